Both "write communication parameter" handlers in the protection-settings form carry their own copy of the same transport logic. Each one chooses RTU or TCP from Form1.ModBus_Model, sends the request, checks the TCP reply for a lost device or a "fail" status, and passes the raw reply to _message. The rated-current read repeats the same RTU/TCP choice a third time. Any later fix to that logic would have to be made in each copy, and the copies could drift apart. The transport handling should live in one place. The messages, the early returns, the _message forwarding and the local port updates must stay exactly as they are today.

The baud-rate and stop-bit handlers work the same way. Each declares a `List<string> rtlist`. When `Form1.ModBus_Model == "Rtu"` it calls `object_UEM5Z1.SettingComParameter(command, value, Form1.comm, Form1.ModAdd)`. Otherwise it calls `Class_UEM5Z1_TCP.SettingComParameter(command, value, Form1.ModAdd, Form1.sslStream, Form1.mystream)`. In the TCP branch only, it shows a disconnect box when `rtlist[1] == "Lost UEM5Z1"`, or a "Setting fail.retry" box when `rtlist[1].Contains("fail")`, and returns. After that it invokes `_message?.Invoke(rtlist[0], null)`. The two handlers differ only in the command name and the value string. Everything after the `_message` call is specific to each handler: the success test, the language-dependent message, the update of `Form1.comm` and the `comchange` notification. The rated-current case in the selection handler has the same RTU/TCP choice around `ReadData`, but without the status checks.

I want a single private method that sends a write and returns the reply. It needs to keep one subtle piece of control flow. In the TCP lost and fail cases the handler returns before `_message` runs and before any success or failure message appears. An RTU reply never takes that path. It always reaches `_message`, and then the handler shows "Baudrate change fail,retry!" or "Parity change fail,retry!" if the status lacks "success". The cleanest way to express that early exit is for the helper to show the same error box and return null. The caller then does `if (rtlist == null) { return; }`. The helper calls `_message` only on the path that continues, so forwarding happens exactly when it does today.

I considered a helper that only picks the transport and returns the raw list, with the lost/fail checks left in each handler. That would still leave two copies of the two longest lines in these handlers, and the asymmetry between RTU and TCP would still have to be repeated correctly in each caller. A helper that also runs the success branch would not work, because the actions after success differ completely between baud rate and parity. Returning null for "stop here" fits the file's existing style of early returns inside the try block.

Exception behaviour has to stay the same. Today any exception from the device call or from indexing `rtlist` lands in the handler's `catch (Exception)` and shows "Setting fail,retry!\r\n". The helper has no try/catch of its own and is called inside the same try block. An `ArgumentOutOfRangeException` from `rtlist[1]` inside the helper therefore still reaches that catch and produces the same message. The parity text mapping into `yanzhi` stays where it is, outside the try, and is passed in as part of the value string.

For the read, a second small helper dispatches `ReadData` by mode and returns the list. I leave the rated-current case's own try/catch with `throw ex` alone. A read failure is rethrown exactly as before, and `label36.Text` is still built from `rtlist[1]`. The read helper has no lost/fail checks, because the present read path has none. Adding them would change behaviour.

Here is one example. In TCP mode the device returns a list whose index 1 is "Lost UEM5Z1". Today the baud handler shows the "UEM5Z1 Disconnected" box and returns. `_message` is not invoked, `Form1.comm.BaudRate` is untouched and `comchange` does not fire. With the new lines, `WriteComParameter` shows the same box with the same text, caption, buttons and icon. It returns null, the handler returns, and again nothing else happens.

A second example. In RTU mode the reply's index 1 is "fail". Today the RTU branch does no check, so `_message` gets `rtlist[0]`. The status does not contain "success", so the user sees "Baudrate change fail,retry!". With the helper, the RTU branch also does no check. It invokes `_message` with `rtlist[0]` and returns the list. The handler's `Contains("success")` test fails the same way and shows the same message. For the stop-bit handler with stop bits "1" and parity "None", the value sent is still "1+无校验" on either transport.

Some comments need updating. The baud handler's comments describe the rtlist layout and the TCP early return inline. Those explanations move into the helper, and the call sites get short comments that still state what null means and that the rate is sent unparsed. The stop handler keeps its note about the "+"-joined value. The rated-current comment now says the read goes through the same mode choice without status checks. The comments further down both handlers, on the success substring test, on SelectedIndex-based parity and on int.Parse, remain true unchanged.

A test should pin down the following cases. A TCP "Lost UEM5Z1" reply and a TCP reply containing "fail" both produce exactly one error box, no `_message` call, no port change and no `comchange`. An RTU "fail" reply produces one `_message` call and the "change fail" message. A "success" reply on either transport updates `Form1.comm` and raises `comchange` with "Change baudrate" or "Change parity". A reply list with fewer than two entries still ends in "Setting fail,retry!". For the rated-current read, the test should check that the chosen transport matches `Form1.ModBus_Model` exactly, so that an empty or lowercase mode value still goes over TCP.

Nothing outside this form needs to change. The handlers keep their names and signatures, the new methods are private, and the constructors other forms use to create `Form8` are untouched.

@@ -31,29 +31,12 @@
             // dropped. This includes an index error on rtlist and a parse error on the baud text.
             try
             {
-                // The code reads rtlist by position. Index 0 goes to the _message event. Index 1
-                // is the status text, checked for "Lost UEM5Z1", "fail" and "success".
-                List<string> rtlist;
-                // The comparison with "Rtu" is exact. Any other mode value, including an empty
-                // one, takes the TCP branch.
-                if (Form1.ModBus_Model == "Rtu")
-                {
-                    // The RTU request goes out through the shared serial port Form1.comm at device
-                    // address Form1.ModAdd. The new rate is sent as the combobox text, unparsed.
-                    rtlist = object_UEM5Z1.SettingComParameter("写波特率", cb3137_baudrate.Text, Form1.comm, Form1.ModAdd);
-                }
-                else
-                {
-                    // The TCP request uses the same address but goes through Form1.sslStream and
-                    // Form1.mystream instead of the serial port.
-                    rtlist = Class_UEM5Z1_TCP.SettingComParameter("写波特率", cb3137_baudrate.Text, Form1.ModAdd, Form1.sslStream, Form1.mystream);
-                    // Only the TCP branch checks for a lost device or a "fail" status. It returns
-                    // before the reply reaches _message, so nothing below runs on those outcomes.
-                    if (rtlist[1] == "Lost UEM5Z1") { CCWin.MessageBoxEx.Show("The UEM5Z1 has disconnected,please check the RS485 cable connection", "UEM5Z1 Disconnected", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-                    else if (rtlist[1].Contains("fail")) { CCWin.MessageBoxEx.Show("Setting fail.retry", "Setting result", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-                }
-                // If no handler is attached to _message, the null-conditional call does nothing.
-                _message?.Invoke(rtlist[0], null);
+                // The new rate is sent as the combobox text, unparsed. Index 0 of the reply has
+                // already gone to _message; index 1 is the status text. Null means the TCP reply
+                // reported a lost device or a "fail" status: the error box is shown and nothing
+                // below runs.
+                List<string> rtlist = WriteComParameter("写波特率", cb3137_baudrate.Text);
+                if (rtlist == null) { return; }
                 // Success is a substring test on the status text, so any status that contains
                 // "success" counts.
                 if (rtlist[1].Contains("success"))
@@ -90,27 +73,11 @@
             // retry message.
             try
             {
-                // rtlist uses the same layout as in the baud-rate handler: raw reply at index 0,
-                // status text at index 1.
-                List<string> rtlist;
-                if (Form1.ModBus_Model == "Rtu")
-                {
-                    // One command carries both stop bits and parity, joined by "+". For example,
-                    // stop bit text "1" with parity "None" sends "1+无校验".
-                    rtlist = object_UEM5Z1.SettingComParameter("写停止位", cb3137_stopbit_None.Text + "+" + yanzhi, Form1.comm, Form1.ModAdd);
-                }
-                else
-                {
-                    // The TCP path sends the same combined "stop bits+parity" value through the
-                    // SSL and plain streams.
-                    rtlist = Class_UEM5Z1_TCP.SettingComParameter("写停止位", cb3137_stopbit_None.Text + "+" + yanzhi, Form1.ModAdd, Form1.sslStream, Form1.mystream);
-                    // As in the baud-rate handler, a lost device or a "fail" status returns early.
-                    // The reply is then never forwarded to _message.
-                    if (rtlist[1] == "Lost UEM5Z1") { CCWin.MessageBoxEx.Show("The UEM5Z1 has disconnected,please check the RS485 cable connection", "UEM5Z1 Disconnected", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-                    else if (rtlist[1].Contains("fail")) { CCWin.MessageBoxEx.Show("Setting fail.retry", "Setting result", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-                }
-                // Forwards the reply text from index 0 to any _message subscriber.
-                _message?.Invoke(rtlist[0], null);
+                // One command carries both stop bits and parity, joined by "+". For example,
+                // stop bit text "1" with parity "None" sends "1+无校验". Null has the same
+                // meaning as in the baud-rate handler.
+                List<string> rtlist = WriteComParameter("写停止位", cb3137_stopbit_None.Text + "+" + yanzhi);
+                if (rtlist == null) { return; }
                 // Success again means the status text contains "success".
                 if (rtlist[1].Contains("success"))
                 {
@@ -138,6 +105,44 @@
                 // generic retry message.
                 MessageBox.Show("Setting fail,retry!\r\n");
             }
+        }
+
+        /// <summary>
+        /// 按 Form1.ModBus_Model 选择 RTU 或 TCP 写通讯参数，返回 null 表示已提示错误
+        /// </summary>
+        private List<string> WriteComParameter(string command, string value)
+        {
+            // The reply holds the raw text at index 0 and the status text at index 1.
+            List<string> rtlist;
+            // The comparison with "Rtu" is exact. Any other mode value, including an empty
+            // one, takes the TCP branch.
+            if (Form1.ModBus_Model == "Rtu")
+            {
+                rtlist = object_UEM5Z1.SettingComParameter(command, value, Form1.comm, Form1.ModAdd);
+            }
+            else
+            {
+                rtlist = Class_UEM5Z1_TCP.SettingComParameter(command, value, Form1.ModAdd, Form1.sslStream, Form1.mystream);
+                // Only the TCP branch checks for a lost device or a "fail" status. It returns
+                // null before the reply reaches _message.
+                if (rtlist[1] == "Lost UEM5Z1") { CCWin.MessageBoxEx.Show("The UEM5Z1 has disconnected,please check the RS485 cable connection", "UEM5Z1 Disconnected", MessageBoxButtons.OK, MessageBoxIcon.Error); return null; }
+                else if (rtlist[1].Contains("fail")) { CCWin.MessageBoxEx.Show("Setting fail.retry", "Setting result", MessageBoxButtons.OK, MessageBoxIcon.Error); return null; }
+            }
+            // If no handler is attached to _message, the null-conditional call does nothing.
+            _message?.Invoke(rtlist[0], null);
+            return rtlist;
+        }
+
+        /// <summary>
+        /// 按 Form1.ModBus_Model 选择 RTU 或 TCP 读数据
+        /// </summary>
+        private List<string> ReadDeviceData(string command)
+        {
+            if (Form1.ModBus_Model == "Rtu")
+            {
+                return object_UEM5Z1.ReadData(command, Form1.comm, Form1.ModAdd);
+            }
+            return Class_UEM5Z1_TCP.ReadData(command, Form1.ModAdd, Form1.sslStream, Form1.mystream);
         }
         #endregion
 
@@ -483,15 +488,8 @@
                     try
                     {
                         // Same RTU/TCP choice as the write handlers, but here it reads rather than
-                        // writes.
-                        if (Form1.ModBus_Model == "Rtu")
-                        {
-                            rtlist = object_UEM5Z1.ReadData("读额定电流", Form1.comm, Form1.ModAdd);
-                        }
-                        else
-                        {
-                            rtlist = Class_UEM5Z1_TCP.ReadData("读额定电流", Form1.ModAdd, Form1.sslStream, Form1.mystream);
-                        }
+                        // writes, with no lost-device or "fail" check.
+                        rtlist = ReadDeviceData("读额定电流");
                         // The upper bound comes from the status slot of the read reply. For
                         // example, a reply of "250" gives "5A~250A 默认20".
                         label36.Text = "5A~" + rtlist[1] + "A 默认20";
